A table's columns come back in key-text order rather than column order, so a table with ten or more columns lists column 10 before column 2. Any code that needs columns in their real database order has to sort them again itself. The table should offer its columns in ordinal-position order directly. The existing collection and its order must stay as they are.

ColumnDefinitions is a SortedList keyed by a dotted string such as "Sales.dbo.Order.2.Amount". The list sorts its keys as text, so iterating Values follows key text and not the column's position. Its own doc comment already warns about this: column 10 comes before column 2. Take a table with columns at positions 2 ("Sales.dbo.Order.2.Amount") and 10 ("Sales.dbo.Order.10.Note"). Values yields the position-10 column first, because '1' sorts before '2'. Every consumer that cares about the real column order has to fix this up itself. The metadata writer probably does so already by ordering ColumnDefinitions.Values by OrdinalPosition before writing the create statement.

One alternative is to change the key so it sorts numerically, for example by zero-padding the ordinal. But the key comes from BaseDefinition.GetColumnKey, which is shared with the other definition types. Other code may also look columns up or parse them by that key, so changing its format is risky. Another option is a custom comparer on the SortedList. That would silently change the order of ColumnDefinitions.Values, and an existing test pins that order through the IsPrimaryKey sequence. So I leave the collection alone. Instead I add a read-only property on the table that returns the same ColumnDefinition objects ordered by OrdinalPosition. With the example above it yields the position-2 column and then the position-10 column.

The property is computed on each read with LINQ's OrderBy and materialised with ToList. That means callers get a stable snapshot they can index or count, and adding a column later never invalidates it. OrderBy is a stable sort. If two columns somehow share a position (the key includes the name, so AddColumn accepts that), they keep their key-text order relative to each other, which is deterministic. No caching is needed. Tables are small and the list is rebuilt only when asked for. Returning IList<ColumnDefinition> fits the file, which already works with the generic collections.

The file needs a using for System.Linq, since it currently imports only System and System.Collections.Generic. I also rewrite the doc comment on ColumnDefinitions so it points readers to the ordered view rather than only warning about the text order. Nothing else changes. The Add methods, their validation, their exceptions and the existing sorted lists behave exactly as before, and callers that use ColumnDefinitions see the same keys, values and count.

A test should add columns at positions 2, 10 and 1 in that order. It should then check that ColumnDefinitions.Values keeps its current text order (1, 10, 2), while the new property yields 1, 2, 10. It should also check that both contain the same instances that AddColumn returned.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace DORDEREX.Console
 {
@@ -41,9 +42,23 @@
 
         /// <summary>
         /// Keys such as "Sales.dbo.Order.2.Amount" compare as strings, so iterating Values follows
-        /// key text rather than numeric position: column 10 comes before column 2.
+        /// key text rather than numeric position: column 10 comes before column 2. Use
+        /// OrderedColumnDefinitions when the real column order is needed.
         /// </summary>
         public SortedList<string, ColumnDefinition> ColumnDefinitions { get; protected set; }
+
+        /// <summary>
+        /// The same columns as ColumnDefinitions.Values, ordered by ordinal position so that column 2
+        /// comes before column 10. Columns sharing a position keep their key-text order. A new list
+        /// is built on each read, so later AddColumn calls do not change a list already returned.
+        /// </summary>
+        public IList<ColumnDefinition> OrderedColumnDefinitions
+        {
+            get
+            {
+                return this.ColumnDefinitions.Values.OrderBy(x => x.OrdinalPosition).ToList();
+            }
+        }
 
         public SortedList<string, ConstraintDefinition> ConstraintDefinitions { get; protected set; }
 
